A title and its value are only understood as two separate arguments. When someone writes the common joined form, such as -u=true or -e=1, the setting is silently lost and the defaults apply. Please accept the joined form for both the error code and the update flag, with the same meaning as the separate form. Everything that works today must keep working.

The title check compares the whole argument with the known titles through a case-insensitive Equals. That makes "-u" a title, while "-u=true" is just some other string. A joined argument therefore never counts as a title with a value. Since unreadable input ends in defaults and not in an error, whoever typed it gets no sign that the setting was dropped.

The single-argument case shows this best. For ["-u=true"] the length is 1 and the element is not a title, so it is taken as a lone bare value. The map becomes {"-u": "-u=true"}, and that text is no boolean, so the update flag comes out as absent. Once the joined form is separated first, the same input turns into ["-u", "true"]. The length is then 2, the lone-value branch no longer applies, and the normal pairing gives {"-u": "true"}. In the same way ["-e=1", "-u=false"], which has no recognisable title today, becomes the four elements "-e", "1", "-u", "false".

I could teach the pairing itself about the equals sign, but then both the lone-value branch and the general pairing would need their own handling of it, and the two forms could drift apart. Rewriting the array once at the top of SplitArguments is simpler: everything after it sees only the separate form, so a joined argument follows the same rules as its spaced equivalent by construction, including any odd ones about repeated titles or letter case. The parameter is only pointed at a new array, so the array a caller passes in is not altered. The test console hands its arguments straight to GetArguments and needs no change.

The split has to be narrow. It happens only when the text before the first equals sign is itself a recognised title, so a lone "foo=bar" still goes down the bare-value path as one piece, and a string that starts with the sign is left alone. Later equals signs stay in the value. "-u=" yields an empty value, which still does not parse as a boolean. A null element deserves care: calling IndexOf on it would throw, and the surrounding try would then discard every argument instead of one, so nulls pass through to the pairing as they do now. A null array still throws inside that same try, just as reading its Length does today.

Tests should pin down that ["-u=true"] and ["-u", "true"] give the same result, that both settings can be given joined in either order, and that joined and separate forms mix in one call. They should also keep the old behaviour fixed: ["true"] still sets the update flag, "foo=bar" still gives no flag, and a null next to a valid pair does not cost that pair its value.

@@ -35,6 +35,9 @@
         {
             try
             {
+                // Joined values are separated first, so ["-u=true"] is handled exactly like
+                // ["-u", "true"] from here on.
+                args = SeparateJoinedValues(args);
                 // A lone bare value is read as the update flag, so ["true"] becomes {"-u":
                 // "true"}; a lone title gives an empty map.
                 if (args.Length == 1 && !IsArgumentTitle(args[0]))
@@ -80,6 +83,29 @@
                    argument.Equals(ALLOW_CHECK_FOR_UPDATES_ARG, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        private static string[] SeparateJoinedValues(string[] args)
+        {
+            var separated = new List<string>();
+            foreach (var argument in args)
+            {
+                // Only the first "=" divides, so any later one stays part of the value.
+                var dividerIndex = argument == null ? -1 : argument.IndexOf('=');
+                if (dividerIndex > 0)
+                {
+                    var argumentTitle = argument.Substring(0, dividerIndex);
+                    if (IsArgumentTitle(argumentTitle))
+                    {
+                        separated.Add(argumentTitle);
+                        separated.Add(argument.Substring(dividerIndex + 1));
+                        continue;
+                    }
+                }
+                // Everything else, a null included, is passed on untouched.
+                separated.Add(argument);
+            }
+            return separated.ToArray();
+        }
+
         private static InstallationErrorCode ParseErrorCode(string value)
         {
             InstallationErrorCode errorState;
